Parsing function calls in the parser is harder to follow than it needs to be. The same "Invalid term found" error is put together by hand in three places, and the missing-parenthesis error repeats the pattern once more. Success flags are passed back that can never report failure, the operator for a call is added in two separate branches, and the search for the closing parenthesis returns a position that is only ever compared with zero. Please simplify this so each rule is stated once. Accepted input, parsed output, error messages and reported token positions must all stay exactly as they are.

The function call part of this parser does little, but it says several things more than once. What I want is a version where a reader can tell which outcomes are possible. At present the signatures suggest failures that never happen, and the error code hides the one detail that varies between call sites: where the current position stands when the error is raised.

The plainest repetition is in the errors. Parse, FunctionCall and ExpressionList each take the token at LastParsedToken, format the text "Invalid term found at line {0}, column {1}." with the invariant culture, and pass it to RaiseException. CheckBalancedRightParenthesis does the same with a different text. The wrapping and the local names differ slightly, so I have to read all four closely to confirm that they really do the same thing.

One private method can own that step. RaiseExceptionAtCurrentToken takes a message format, reads the token at the current position, fills in its line and column, and hands the result to the existing RaiseException. The text shared by three sites becomes the constant InvalidTermMessageFormat. The parenthesis text is used once, so I leave it at its call site, where it explains the check around it.

I considered a narrower helper that only raises the invalid term error. It would cover three sites and leave the fourth with the same token lookup and the same formatting. Taking the format as an argument costs one short parameter and covers all four. Giving the helper a token instead would keep the lookup at every caller, and that lookup is the main part of what repeats.

The position matters as much as the text. ExpressionList moves LastParsedToken back before it complains, and CheckBalancedRightParenthesis steps back to the opening parenthesis. Those moves have to stay in the callers and happen before the helper runs, because the helper reads the position at the moment it is called. RaiseException then runs with the same position as today, so whatever it derives from that position is unaffected.

The second problem is the flags. ExpressionList finishes with an unconditional return true and reports its one complaint by raising an exception. GenerateFunction tests that result anyway and carries a return false for the other case. Its zero-argument branch also returns true, so the value FunctionCall stores in trans.CheckingResult is true whenever GenerateFunction returns at all.

I therefore let ExpressionList return the thing it actually computes, the number of parameters, in place of a constant flag plus an out parameter. GenerateFunction becomes void, and FunctionCall sets trans.CheckingResult to true after the call. I keep that assignment after the call and not before it, so the transaction sees the same order of events as now. The rejected branch still sets the result to false.

With the flag gone, the two AddOperator calls in GenerateFunction collapse naturally. They take identical arguments, and only the way parametersCount gets its value differs. The new shape decides the count first, zero when the closing parenthesis comes straight away and the result of ExpressionList otherwise, and then adds the operator once. The operator still follows its arguments, which postfix order requires.

It is tempting to go further and drop the early check for the right parenthesis, since an empty list would probably yield a count of zero anyway. I do not want that. CheckToken may move the position even when it does not match, for instance across line breaks, and an argument on the next line might depend on that. The early check stays where it is, with the step back that lets FunctionCall consume the parenthesis itself.

The third problem is FindRightParenthesis. It computes an index by subtracting an offset constant, yet its only use here is a comparison with zero, and a comment has to explain why zero is safe as a marker. HasMatchingRightParenthesis asks the question directly. The loop runs while the depth is above zero and tokens remain, and the answer is whether the depth reached zero. The break, the continue and the offset constant have nothing left to do.

Take a call whose identifier is at index 1, its opening parenthesis at 2, a number at 3 and the closing parenthesis at 4. The scan starts at position 3 with depth 1. Today the number moves it to 4, the parenthesis brings the depth to 0 and the position to 5, and the method returns 5 minus 1, which is 4. In the new form the same steps end with depth 0 and the answer true. Both put the position back to 3. GenerateFunction then adds the operator with a count of 1 either way.

Now leave out the closing parenthesis. Today the tokens run out with the depth at 1, the index keeps its initial 0, and the caller steps back from 3 to 2 and names the line and column of the opening parenthesis. In the new form the depth of 1 gives false, and the same step back and the same text follow. With two opening parentheses and one closing one the depth goes from 1 to 2 and back to 1, which also counts as missing in both forms.

A comma directly after the opening parenthesis is the other case worth tracing. With that comma at index 3, the backup position is 3 and consuming the comma leaves the position at 4. The test against 4 minus 1 matches, the position returns to 3, and the error names the comma's line and column. The new helper reads index 3 as well, so the message is the same. For an empty argument list the count is 0 and a single operator is added, as today.

Callers construct a Parser, call Parse, and read LanguageVersion and ParsedTokens, and none of those signatures change. Tests should pin down the operators and parameter counts for calls with no arguments, one argument, several arguments and a nested call, with one argument placed on a new line. For errors they should check the full message and the attached token for an unclosed call, a leading comma, an unexpected term before the closing parenthesis, and tokens left over after a complete expression. Those cases cover all four sites that now share the helper, and they should pass both before and after the change.

@@ -41,7 +41,11 @@
         /// After identifier and '(' are consumed, the identifier lies two tokens back.
         /// </summary>
         private const int TokenLocationOffset_TokenType_Identifier = 2;
-        private const int TokenLocationOffset_TokenType_RightParenthesis = 1;
+
+        /// <summary>
+        /// {0} is the source line and {1} the source column of the offending token.
+        /// </summary>
+        private const string InvalidTermMessageFormat = "Invalid term found at line {0}, column {1}.";
 
         #endregion
 
@@ -118,10 +122,7 @@
             // consumed.
             if (_parserState.LastParsedToken < _parserState.ScannedTokens.Count)
             {
-                Token token = _parserState.ScannedTokens[_parserState.LastParsedToken];
-
-                RaiseException(string.Format(CultureInfo.InvariantCulture,
-                    "Invalid term found at line {0}, column {1}.", token.SourceLine, token.SourceColumn));
+                RaiseExceptionAtCurrentToken(InvalidTermMessageFormat);
             }
         }
 
@@ -342,15 +343,12 @@
             string functionName = FindElementByName(token.Value);
             if (!string.IsNullOrEmpty(functionName))
             {
-                trans.CheckingResult = GenerateFunction(functionName, token);
+                GenerateFunction(functionName, token);
+                trans.CheckingResult = true;
 
                 if (!CheckToken(RightParenthesis))
                 {
-                    Token lastToken = _parserState.ScannedTokens[_parserState.LastParsedToken];
-
-                    RaiseException(string.Format(CultureInfo.InvariantCulture,
-                                                 "Invalid term found at line {0}, column {1}.", lastToken.SourceLine,
-                                                 lastToken.SourceColumn));
+                    RaiseExceptionAtCurrentToken(InvalidTermMessageFormat);
                 }
             }
             else
@@ -367,7 +365,7 @@
         /// <remarks>
         /// <![CDATA[<function call> = <identifier> (<expression list>)]]>
         /// </remarks>
-        private bool GenerateFunction(string functionName, Token token)
+        private void GenerateFunction(string functionName, Token token)
         {
             // Relies on every InstrumentFunction name also being a PolishOperatorType name;
             // otherwise Enum.Parse throws.
@@ -379,30 +377,26 @@
             {                
                 // Un-consumes the ')' so FunctionCall can check for it itself.
                 _parserState.LastParsedToken--;  // We have to back up the last token with one token
-                RPNExpressionGenerator.AddOperator(_parserState.PolishOperators, polishOperatorType, parametersCount, token.SourceLine, token.SourceColumn);
-                return true;
-            }
-
-            if (ExpressionList(out parametersCount))
-            {
-                RPNExpressionGenerator.AddOperator(_parserState.PolishOperators, polishOperatorType, parametersCount, token.SourceLine, token.SourceColumn);
-
-                return true;
-            }
-
-            return false;
+            }
+            else
+            {
+                parametersCount = ExpressionList();
+            }
+
+            // The operator follows its arguments, giving postfix order.
+            RPNExpressionGenerator.AddOperator(_parserState.PolishOperators, polishOperatorType, parametersCount, token.SourceLine, token.SourceColumn);
         }
 
         /// <summary>
         /// Recursive Parsing Algorithm
         /// </summary>
-        /// <returns><c>true</c> if the update function and optional actions succeeded, otherwise <c>false</c>.</returns>
+        /// <returns>The number of terms parsed.</returns>
         /// <remarks>
         /// <![CDATA[<expression list> = <term> [, <term>]*]]>
         /// </remarks>
-        private bool ExpressionList(out int parametersCount)
-        {
-            parametersCount = 0;
+        private int ExpressionList()
+        {
+            int parametersCount = 0;
 
             // Position just after '(', used to spot a comma with no term before it.
             int lastParsedTokenBackup = _parserState.LastParsedToken;
@@ -425,41 +419,33 @@
                 {
                     _parserState.LastParsedToken = lastParsedTokenBackup;
 
-                    Token token = _parserState.ScannedTokens[_parserState.LastParsedToken];
-                    RaiseException(string.Format(CultureInfo.InvariantCulture,
-                                                 "Invalid term found at line {0}, column {1}.",
-                                                 token.SourceLine, token.SourceColumn));
-                }
-            }
-
-            return true;
+                    RaiseExceptionAtCurrentToken(InvalidTermMessageFormat);
+                }
+            }
+
+            return parametersCount;
         }
 
         private void CheckBalancedRightParenthesis()
         {
-            int rightParenthesisIndex = FindRightParenthesis();
-
-            // Zero means no matching ')' was found, because a real index is always past the '('.
-            if (rightParenthesisIndex == 0)
+            if (!HasMatchingRightParenthesis())
             {
                 // Steps back to the '(' so the error names its position.
                 _parserState.LastParsedToken--;
-                Token token = _parserState.ScannedTokens[_parserState.LastParsedToken];
-
-                RaiseException(string.Format(CultureInfo.InvariantCulture,
-                                             "Cannot find the right parenthesis that corresponds to the left parenthesis at line {0}, column {1}.",
-                                             token.SourceLine, token.SourceColumn));
-            }
-        }
-
-        private int FindRightParenthesis()
+
+                RaiseExceptionAtCurrentToken(
+                    "Cannot find the right parenthesis that corresponds to the left parenthesis at line {0}, column {1}.");
+            }
+        }
+
+        private bool HasMatchingRightParenthesis()
         {
             // Starts at one because the opening '(' is already consumed.
             int parenthesisCount = 1;
             int tempLastParsedToken = _parserState.LastParsedToken;
-            int rightParenthesisIndex = 0;
-
-            while (_parserState.LastParsedToken < _parserState.ScannedTokens.Count)
+
+            // An inner ')' only lowers the depth; the matching one brings it to zero.
+            while (parenthesisCount > 0 && _parserState.LastParsedToken < _parserState.ScannedTokens.Count)
             {
                 if (CheckToken(LeftParenthesis))
                 {
@@ -468,15 +454,6 @@
                 else if (CheckToken(RightParenthesis))
                 {
                     parenthesisCount--;
-
-                    if (parenthesisCount != 0)
-                    {
-                        // An inner ')' only lowers the depth; scanning goes on.
-                        continue;
-                    }
-
-                    rightParenthesisIndex = _parserState.LastParsedToken - TokenLocationOffset_TokenType_RightParenthesis;
-                    break;
                 }
                 else
                 {
@@ -487,7 +464,7 @@
             // The scan is only a look-ahead; the position is restored whatever the result.
             _parserState.LastParsedToken = tempLastParsedToken;
 
-            return rightParenthesisIndex;
+            return parenthesisCount == 0;
         }
 
         private bool CheckToken(TokenType tokenTypeExpected)
@@ -531,6 +508,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises a parser exception that names the position of the current token.
+        /// </summary>
+        /// <param name="messageFormat">Message format; {0} is the source line and {1} the source column.</param>
+        private void RaiseExceptionAtCurrentToken(string messageFormat)
+        {
+            Token token = _parserState.ScannedTokens[_parserState.LastParsedToken];
+
+            RaiseException(string.Format(CultureInfo.InvariantCulture, messageFormat,
+                                         token.SourceLine, token.SourceColumn));
+        }
+
         private void RaiseException(string message)
         {
             RaiseException(message, null);
